The supplier contacts grid does not look after the default contact consistently. Ticking a default cannot be undone by clicking it again, yet deleting that contact leaves the supplier with no default, its old email still in place, and the subscribed pages unaware. When a deletion leaves contacts but no default, the first remaining one should become the default and its email the supplier's. Subscribers should hear of every deletion; with no contacts left, the supplier's email stays as it is. Ticking a default should also notify subscribers once, not twice, and keep the chosen type filter.

The grid already treats "exactly one default contact" as a rule. The comment on the dirty-state handler says that a click on an already ticked `_Predet` box is cancelled, so the default cannot be unset that way. When a contact becomes the default, the value-changed handler clears the flag on all contacts, sets it on the chosen one and copies its `_Email` to the supplier. The user may move the default but not drop it.

Deletion is where that rule breaks. `mtgContactos__Row_Delete_After` does one thing, which is to call `refreshContactos`. It does not ask whether a default still exists, it does not touch `_oProveedor._Email`, and it tells none of the contact observers. The flag disappears with the deleted contact and nothing picks it up.

Take a supplier with three contacts where the first is the default and the supplier's email equals that contact's. The user deletes the first. Under the present lines the second and third both keep `_Predet` false, the supplier keeps the email of someone who is no longer on the list, and zero notifications go out. Under the new lines the second contact gets `_Predet` true, the supplier takes the second contact's email, and each observer receives one `CambioDatosContactosProveedor` carrying the current collection.

That matters beyond this page. I know that the supplier form subscribes both another of its pages and itself to this one, so what they show about the main contact probably depends on these notifications. A silent deletion leaves them displaying a contact that is gone until something else makes them refresh.

The tick path has two smaller faults of its own. `EndEdit` commits the box, which raises `CellValueChanged`, and that handler notifies the observers for any `_Predet` change. The dirty-state handler then walks the same list again with the same arguments. One click therefore means two identical `OnNext` calls per observer. Nothing changes between the two, because the flags and the email are already settled when the first one goes out, so I keep the one in the value-changed handler and drop the other.

The second fault is the filter. After the commit the handler calls `_Binding`, and `_Binding` sets `ewComboTipo.SelectedIndex` to 0. If the user has the combo at index 2 and ticks a contact in that narrowed list, the present code jumps back to index 0 and the list widens under the pointer. With the new lines the index is read before the commit and put back after the rebind, so the combo ends at 2 again. I read it before `EndEdit` rather than just before `_Binding` because observers run inside the commit and one of them could conceivably rebind the page.

I consider not calling `_Binding` at all on a tick, since a repaint might be enough. But it also rebuilds the social icons and binds the page controls, and I have no reason to alter that here. Changing `_Binding` so that it never resets the filter would be worse: the reset is deliberate, its comment says so, and it makes sense when the page is bound for another record. Only the tick needs the exception, so the tick handler owns it, and the comment in `_Binding` mentions it. Restoring is only necessary for an index above 0, because 0 is where the rebind leaves the combo and an unselected combo has nothing to restore.

For the deletion I need to know whether a default is left. The tempting route is to look at the deleted row's bound item, but once a row is detached from its grid a `DataGridViewRow` generally has no bound item to offer. So I look at the rows that remain. If any of them carries the flag, nothing is reassigned; otherwise the first one in grid order takes it. I skip the deleted row explicitly, in case it is still in the collection when the event arrives, and skip rows without a bound contact, such as an entry row.

This has a consequence to accept: a supplier whose contacts never had a default gets one on the first deletion, even if the deleted contact was not special. That follows the rule the page already enforces, and the task states it that way. The choice ignores the type filter, because which contact is the default should not depend on what happens to be on screen. The new default may therefore be hidden by the filter, but the subscribers are still told.

The reassigned contact is treated exactly as if it had been ticked, including when its email is blank: the supplier's email then becomes blank too. Preferring a contact that has an address would create a second rule for what a default means. When the last contact is deleted there is nobody to take over, so the supplier's email stays as it is, since wiping it would discard data with no replacement. The observers still hear about it and receive the collection without contacts; whether each of them copes with an empty one still has to be checked.

To keep ticking and deleting from drifting apart, the clear, set and copy sequence moves into one method, `marcarContactoPredeterminado`, used by both. The notification, at present written out four times across the two grid handlers, moves into `notificarCambioContactos`. With that in place the value-changed handler reads best as a switch on the column name. Its results stay as they are: `_Predet` always notifies, `_Email` only updates the supplier when the contact is the default, and `_Telefono` and `_Persona` notify only for the default.

Setting `_Predet` from code should not come back through `CellValueChanged`. The present handler already assigns the flag to every contact from inside that very event, and if each assignment raised it again the handler would recurse without end. So the deletion path, which makes its own call to the observers, sends one notification. Since the flag is set on the object and not through a cell, I invalidate the grid so that the tick is painted on the new default.

Order in the deletion handler matters a little. The default is reassigned first, then the rows are refreshed, and the observers are called last, so they see the final flags and the final email. I assume the delete event is raised only for rows the user removes; if the grid also raises it while clearing a record in bulk, the default would move at each step, which is worth a check in `Mantegrid`.

A test should subscribe a counting observer and pin these cases: deleting the default among three contacts moves the flag to the first remaining one, copies its email and gives one notification; deleting a non-default contact leaves flag and email alone and still gives one; deleting the only contact keeps the email and gives one; ticking another contact with the filter at index 2 gives one notification, leaves a single default and keeps index 2. A phone change on a non-default contact should still give none.

@@ -4,8 +4,10 @@
  * observer lists. Use the constructor that takes the maintained object: it wires the event
  * handlers, stores `_ewMante` and sets up the grid and combo, so `_oProveedor` is usable from then
  * on. `_Binding` is called afterwards to bind the controls and reset the filter. Social-media
- * observers are notified when a text box passes validation. Contact observers are notified when
- * the default flag changes, or when the phone or person of the default contact changes.
+ * observers are notified when a text box passes validation. Contact observers are notified once
+ * when the default flag changes, when the phone or person of the default contact changes, or when
+ * a contact is deleted. A deletion that leaves contacts but no default makes the first remaining
+ * contact the default.
  */
 using brinoria.docscompra.Forms;
 using brinoria.ewbase;
@@ -36,7 +38,8 @@
         protected List<IObserver<CambioDatosSocialMediaProveedor>> _lisObservadoresCambioDatosSocialMediaProveedor = new List<IObserver<CambioDatosSocialMediaProveedor>>();
         /// <summary>
         /// Observers of contact edits, notified synchronously from the grid handlers with the
-        /// supplier's whole contact collection, not just the changed row.
+        /// supplier's whole contact collection, not just the changed row. All of those
+        /// notifications go through `notificarCambioContactos`.
         /// </summary>
         protected List<IObserver<CambioDatosContactosProveedor>> _lisObservadoresCambioDatosContactosProveedor = new List<IObserver<CambioDatosContactosProveedor>>();
         /// <summary>
@@ -179,9 +182,65 @@
             refreshContactos();
         }
 
+        /// <summary>
+        /// Observers are called last, so they see the default contact and the supplier's email
+        /// already settled. They are notified of every deletion, including that of the last
+        /// contact.
+        /// </summary>
         private void mtgContactos__Row_Delete_After(DataGridViewRow trRowDelete)
         {
+            reasignarContactoPredeterminado(trRowDelete);
             refreshContactos();
+            notificarCambioContactos();
+        }
+
+        /// <summary>
+        /// Makes the first remaining contact, in grid order, the default when a deletion has left
+        /// none. The type filter plays no part in the choice. With no contacts left nothing
+        /// changes, and the supplier keeps its email.
+        /// </summary>
+        private void reasignarContactoPredeterminado(DataGridViewRow trRowDelete)
+        {
+            Proveedor.ContacTelefs.ContacTelef loPrimero = null;
+            foreach (DataGridViewRow row in mtgContactos._Grid.Rows)
+            {
+                // The deleted row does not count, even if the grid still holds it.
+                if (row == trRowDelete)
+                    continue;
+                Proveedor.ContacTelefs.ContacTelef contacTelef = (Proveedor.ContacTelefs.ContacTelef)row.DataBoundItem;
+                // Rows without a contact behind them cannot be the default.
+                if (contacTelef == null)
+                    continue;
+                if (contacTelef._Predet)
+                    return;
+                if (loPrimero == null)
+                    loPrimero = contacTelef;
+            }
+            if (loPrimero == null)
+                return;
+            marcarContactoPredeterminado(loPrimero);
+            // The flag is set on the contact, not through its cell, so the grid is repainted.
+            mtgContactos._Grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Makes the contact the supplier's only default and copies its email to the supplier.
+        /// Notifying the observers is left to the caller.
+        /// </summary>
+        private void marcarContactoPredeterminado(Proveedor.ContacTelefs.ContacTelef toContacto)
+        {
+            // The list copies only references, so clearing `_Predet` through it changes the
+            // contacts themselves, including this one, which is set again afterwards.
+            List<Proveedor.ContacTelefs.ContacTelef> list = _oProveedor._TRelContacTelefs._Items.ToList<Proveedor.ContacTelefs.ContacTelef>();
+            foreach (Proveedor.ContacTelefs.ContacTelef contacTelef in list)
+                contacTelef._Predet = false;
+            toContacto._Predet = true;
+            _oProveedor._Email = toContacto._Email;
+        }
+
+        private void notificarCambioContactos()
+        {
+            _lisObservadoresCambioDatosContactosProveedor.ForEach((Action<IObserver<CambioDatosContactosProveedor>>)(loEle => loEle.OnNext(new CambioDatosContactosProveedor((object)this, _oProveedor._TRelContacTelefs))));
         }
 
         private void refreshContactos()
@@ -211,29 +270,25 @@
         private void mtgContactos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             Proveedor.ContacTelefs.ContacTelef dataBoundItem = (Proveedor.ContacTelefs.ContacTelef)mtgContactos._Grid.Rows[e.RowIndex].DataBoundItem;
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Predet")
-            {
-                // The list copies only references, so clearing `_Predet` through it changes the
-                // contacts themselves, including this row, which is set again afterwards.
-                List<Proveedor.ContacTelefs.ContacTelef> list = _oProveedor._TRelContacTelefs._Items.ToList<Proveedor.ContacTelefs.ContacTelef>();
-                if (dataBoundItem._Predet)
-                {
-                    foreach (Proveedor.ContacTelefs.ContacTelef contacTelef in list)
-                        contacTelef._Predet = false;
-                    dataBoundItem._Predet = true;
-                    _oProveedor._Email = dataBoundItem._Email;
-                }
-                _lisObservadoresCambioDatosContactosProveedor.ForEach((Action<IObserver<CambioDatosContactosProveedor>>)(loEle => loEle.OnNext(new CambioDatosContactosProveedor((object)this, _oProveedor._TRelContacTelefs))));
-            }
             // Email, phone and person edits matter only on the default contact. For example,
             // changing `_Telefono` on a non-default row notifies no one.
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Email" && dataBoundItem._Predet)
-                _oProveedor._Email = dataBoundItem._Email;
-            if (mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Telefono" && dataBoundItem._Predet)
-                _lisObservadoresCambioDatosContactosProveedor.ForEach((Action<IObserver<CambioDatosContactosProveedor>>)(loEle => loEle.OnNext(new CambioDatosContactosProveedor((object)this, _oProveedor._TRelContacTelefs))));
-            if (!(mtgContactos._Grid.Columns[e.ColumnIndex].Name == "_Persona") || !dataBoundItem._Predet)
-                return;
-            _lisObservadoresCambioDatosContactosProveedor.ForEach((Action<IObserver<CambioDatosContactosProveedor>>)(loEle => loEle.OnNext(new CambioDatosContactosProveedor((object)this, _oProveedor._TRelContacTelefs))));
+            switch (mtgContactos._Grid.Columns[e.ColumnIndex].Name)
+            {
+                case "_Predet":
+                    if (dataBoundItem._Predet)
+                        marcarContactoPredeterminado(dataBoundItem);
+                    notificarCambioContactos();
+                    break;
+                case "_Email":
+                    if (dataBoundItem._Predet)
+                        _oProveedor._Email = dataBoundItem._Email;
+                    break;
+                case "_Telefono":
+                case "_Persona":
+                    if (dataBoundItem._Predet)
+                        notificarCambioContactos();
+                    break;
+            }
         }
 
         private void mtgContactos_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -258,8 +313,8 @@
         /// Handles the `_Predet` check box as soon as it is clicked. If the committed value is
         /// already true, the click would uncheck it, so the edit is cancelled and the default
         /// contact cannot be unset this way. Otherwise `EndEdit` commits the value, which raises
-        /// `CellValueChanged` and clears the other defaults; observers are then notified again and
-        /// the page is rebound.
+        /// `CellValueChanged`; that handler clears the other defaults and notifies the observers.
+        /// The page is then rebound, and the type filter the user had chosen is put back.
         /// </summary>
         private void mtgContactos_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
@@ -271,9 +326,14 @@
                 }
                 else
                 {
+                    // Read before the commit, because observers run inside it.
+                    int lnFiltro = ewComboTipo.SelectedIndex;
                     mtgContactos._Grid.EndEdit(DataGridViewDataErrorContexts.Commit);
-                    _lisObservadoresCambioDatosContactosProveedor.ForEach((Action<IObserver<CambioDatosContactosProveedor>>)(loEle => loEle.OnNext(new CambioDatosContactosProveedor((object)this, _oProveedor._TRelContacTelefs))));
                     _Binding();
+                    // `_Binding` leaves the filter at index 0, so only a later choice needs
+                    // restoring.
+                    if (lnFiltro > 0)
+                        ewComboTipo.SelectedIndex = lnFiltro;
                     return;
                 }
             }
@@ -344,7 +404,8 @@
             else
                 ReBindearControlPropiedadMante(chkSyncContact, _ewMante, "Checked", "_Sync_ctc");
             // Resets the filter to the first enum value in declaration order; an empty combo keeps
-            // its state.
+            // its state. Marking a default contact also rebinds the page, and that handler puts
+            // the user's filter back afterwards.
             if (ewComboTipo.Items.Count > 0)
                 ewComboTipo.SelectedIndex = 0;
             refreshSocialIconsContactos();
